ShowDoubleActionDialog, ShowSingleActionDialog and ShowAppVersionDialog do nothing when they are called away from the main thread. No dialog appears, no handler can ever run, and the caller gets no sign, because these methods return nothing. An error or confirmation raised from background work is simply lost.

Calling any of the three from a background thread should bring the dialog up on the main thread, and it is fine if the call returns before the dialog is visible. Calls already on the main thread must behave as they do now. The Show overloads, which return the dialog, stay as they are.

The three void methods go straight from their opening brace into a try block and construct the dialog on whatever thread the caller is on. Nothing looks at which thread that is. Android ties a dialog to the thread that creates it: the platform's Dialog sets up a Handler during construction, and on a thread without a message loop that throws a runtime exception. The comment at the top of the file says that every overload but the last catches exceptions from building or showing, and that void methods then give no sign at all. Put together, a call from a pool thread ends in complete silence.

That silence is worse here than in the overloads that return a dialog, since a caller of those can at least notice a null. The void methods carry things the user has to see: SignUpActivity uses ShowSingleActionDialog for a general error and for a missing connection, and AddTrackersFragment uses ShowDoubleActionDialog for its delete and unsaved-change prompts. Whether any of those calls runs on a worker thread today still has to be checked, but messages like these are typically raised around network work, so the helper ought to cope with it.

Take ShowSingleActionDialog(activity, "", "Failed", "OK", handler) called from a thread pool thread. Under the present lines the method enters the try and runs new SingleActionDialog there; Looper.MyLooper() is null on that thread, construction throws, and nothing reaches the screen. Under the new lines the check compares Looper.MainLooper with that null, gets false, posts the same call with the same five arguments to the main looper and returns true, so the method returns at once. When the main thread picks the call up, the comparison is true, PostToMainThreadIfNeeded returns false, and the method goes on into its try block on the right thread.

Now take the same call from a button click. MyLooper is already the main looper, so PostToMainThreadIfNeeded returns false without queuing anything and the existing body runs synchronously, exactly where it ran before. I want that branch and not an unconditional post, because always posting would delay every dialog by a turn of the message loop, and code after the call on the main thread could then run before the dialog is up.

I have each method repost itself, and do not wrap its body in a posted lambda. The try block stays inside the work that runs later. If only the construction and showing were posted from within the existing try, an exception on the main thread would escape that try and could bring the app down. This matters because the activity may well be closing between the post and its execution; showing then fails, and that failure should be swallowed as it is today. Reposting the whole method keeps that without a second catch.

Activity.RunOnUiThread is the other obvious tool, but these methods take a Context, so it would need a cast and a fallback for contexts that are not activities. A Handler on Looper.MainLooper needs neither. I use Equals for the loopers because they are Java objects behind managed wrappers, and that asks the Java side whether they are the same one; a null argument just yields false.

The Show overloads are left alone on purpose. They hand the dialog back to the caller, so off the main thread they would have to block until the main thread has built it, and a caller holding a lock the main thread wants would hang. The header comment should state this difference, along with the fact that an off-thread call to a void method returns before its dialog is up. A worker thread that has its own looper is also redirected, which is right, since a dialog belongs with the rest of the interface.

A device test should call each of the three methods from a worker thread, wait for the main thread to go idle, and check that one dialog is showing with the given texts and that tapping a button runs its handler on the main thread. A second case should call them on the main thread and find the dialog showing as soon as the call returns. A third should finish the activity before the queued call runs and check that nothing is thrown.

@@ -5,12 +5,15 @@
  * closures passed to SetDialogButtonListeners, so the handler receives the dialog itself.
  * Overloads without a title or button text fill them from string resources. All overloads except
  * the last catch any exception from building or showing; they then return null, or for void
- * methods give no sign at all.
+ * methods give no sign at all. The void methods may be called from any thread: off the main
+ * thread they queue themselves there and return before the dialog is up. The Show overloads
+ * hand the dialog back at once, so they still have to be called on the main thread.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 using EmergencyApp.CustomViews;
 
 namespace EmergencyApp
@@ -122,8 +125,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Dialogs have to be built and shown on the main thread. Called on any other thread, this
+		/// queues showDialog on the main thread and returns true, and the caller has nothing left
+		/// to do. Called on the main thread, it queues nothing and returns false.
+		/// </summary>
+		private static bool PostToMainThreadIfNeeded(Action showDialog)
+		{
+			// MyLooper is null on a worker thread without a message loop, which counts as not
+			// being the main thread.
+			if (Looper.MainLooper.Equals(Looper.MyLooper()))
+			{
+				return false;
+			}
+
+			new Handler(Looper.MainLooper).Post(showDialog);
+			return true;
+		}
+
 		public static void ShowDoubleActionDialog(Context context, string title, string message,string positiveText, string negativeText, Action<Dialog> positiveBtnAction, Action<Dialog> negativeBtnAction)
 		{
+			// The whole method is queued, so its own try also covers the run on the main thread.
+			if (PostToMainThreadIfNeeded(() => ShowDoubleActionDialog(context, title, message, positiveText, negativeText, positiveBtnAction, negativeBtnAction)))
+			{
+				return;
+			}
+
 			try
 			{
 				DoubleActionDialog alert = new DoubleActionDialog(context, title, message, positiveText, negativeText);
@@ -149,6 +176,11 @@
 
 		public static void ShowSingleActionDialog(Context context, string title, string message, string positiveText, Action<Dialog> positiveBtnAction)
 		{
+			if (PostToMainThreadIfNeeded(() => ShowSingleActionDialog(context, title, message, positiveText, positiveBtnAction)))
+			{
+				return;
+			}
+
 			try
 			{
 				SingleActionDialog alert = new SingleActionDialog(context, title, message, positiveText);
@@ -167,6 +199,11 @@
 
 		public static void ShowAppVersionDialog(Context context, string title,string message, string positiveText, string negativeText, Action<Dialog> positiveBtnAction,Action<Dialog> negativeBtnAction)
 		{
+			if (PostToMainThreadIfNeeded(() => ShowAppVersionDialog(context, title, message, positiveText, negativeText, positiveBtnAction, negativeBtnAction)))
+			{
+				return;
+			}
+
 			try
 			{
 				DoubleActionDialog alert =  new DoubleActionDialog(context, title, message, positiveText, negativeText);
